A selected FramedLabel always takes its background and text colour from the same two theme resources, so a screen cannot give one label a different highlight. Setting the ordinary background by hand does not help, because it is lost when the label is deselected. Let a label carry its own selected colours through bindable SelectedBackgroundColor and SelectedTextColor properties, each usable without the other. A colour left at Color.Default must keep using the theme and follow theme changes as today. Changing either colour on a label that is already selected should show at once, and deselecting should work as before.

ShowSelected is the only place where selection turns into colour. When its argument is true, it links BackgroundColorProperty on the frame to "SelectedItemBackgroundColor" and the inner label's TextColorProperty to "SelectedItemTextColor". Both keys are literals in the method body, so every selected label ends up with the same pair. A caller who wants one label to stand out has no input that reaches this branch.

The obvious workaround fails because of the other branch. Suppose a caller selects a label and then sets BackgroundColor to Color.Orange. The orange shows, but on deselection ClearValue wipes it, and the next selection links the frame to "SelectedItemBackgroundColor" again. The caller would have to set the colour again after each selection. With SelectedBackgroundColor set to Color.Orange once, every selection paints the frame orange, while the text still comes from "SelectedItemTextColor" because SelectedTextColor is untouched.

I make the new properties colours and not replacement resource keys. A string key property would sit closer to what ShowSelected does now, but it would force a caller with a plain colour to invent a resource for it. A Color property accepts a fixed value, a binding, or a dynamic resource set from outside. In that last case a theme change alters the property, and its change callback carries the new colour on to the label. Nothing is lost compared with keys, and the usual case is simpler.

Color.Default is the natural marker for "not set". It is the default of both properties, and IsDefault tests for it directly. A label that never touches them goes through the same two SetDynamicResource calls with the same keys, so it still follows the theme while selected. ListSelectorControl, for instance, sets IsSelected from a key comparison and needs no change. The cost is that nobody can ask for Color.Default itself as a selected colour, which I accept, since it only means the platform's own choice.

The two choices have to be independent, so the decision between own colour and theme belongs in one small helper that receives the target, the property, the colour and the theme key. The frame and the inner label then follow the same rule without a doubled if/else. For an own colour the helper calls SetValue, which in Xamarin.Forms also drops a dynamic resource link on that property. That matters when a label is selected with theme colours first and given its own afterwards: a later theme change must not paint over the explicit choice.

Timing needs care as well. An object initialiser or a XAML attribute order may set IsSelected before the colours, so reacting only to IsSelected would leave the theme colour in place. Both new properties therefore repaint when they change, but only if the label is selected. The guard is essential: passing the current IsSelected straight to ShowSelected would run the ClearValue branch on an unselected label and throw away a background the caller had set for the normal state.

Going back to Color.Default on a selected label links it to the theme key again, which replaces the own colour as long as the theme defines that key. It probably does, since every selected label already depends on both. Deselection needs no new code: ClearValue removes a colour set by SetValue just as it resets the themed one. The header comment does need attention, because it counts four bindable properties and says that selection always switches to theme resources.

Tests should pin down a few cases. With both colours unset and both theme keys defined, a selected label shows the theme pair, and replacing a resource changes it. With only SelectedBackgroundColor set to Color.Orange, the frame is orange and the text is themed, whichever of the two properties is assigned first. Changing the colour while selected repaints immediately, and changing it while unselected leaves a locally set BackgroundColor alone. Finally, a theme change after an own colour has been applied must leave that colour standing.

@@ -1,6 +1,7 @@
 /*
- * Extends BorderedLabel with four bindable properties. Read-only dims the inner ContentLabel.
- * Selection switches the background and text colour to theme resources and back. TextAlignment
+ * Extends BorderedLabel with six bindable properties. Read-only dims the inner ContentLabel.
+ * Selection switches the background and text colour to the label's own selected colours, or to
+ * theme resources where none is set, and back. TextAlignment
  * sets the inner label's horizontal alignment, and Key is only stored for the caller.
  */
 using Xamarin.Forms;
@@ -18,6 +19,8 @@
         /// </summary>
         public static readonly BindableProperty IsReadOnlyProperty = BindableProperty.Create(nameof(IsReadOnly), typeof(bool), typeof(FramedLabel), false, propertyChanged: (b, o, n) => ((FramedLabel)b).ContentLabel.Opacity = (bool)n ? 0.5 : 1);
         public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(FramedLabel), false, propertyChanged: (b, o, n) => ((FramedLabel)b).ShowSelected((bool)n));
+        public static readonly BindableProperty SelectedBackgroundColorProperty = BindableProperty.Create(nameof(SelectedBackgroundColor), typeof(Color), typeof(FramedLabel), Color.Default, propertyChanged: (b, o, n) => ((FramedLabel)b).RefreshSelectedColors());
+        public static readonly BindableProperty SelectedTextColorProperty = BindableProperty.Create(nameof(SelectedTextColor), typeof(Color), typeof(FramedLabel), Color.Default, propertyChanged: (b, o, n) => ((FramedLabel)b).RefreshSelectedColors());
         public static readonly BindableProperty KeyProperty = BindableProperty.Create(nameof(Key), typeof(string), typeof(FramedLabel));
         public static readonly BindableProperty TextAlignmentProperty = BindableProperty.Create(nameof(TextAlignment), typeof(TextAlignment), typeof(FramedLabel), TextAlignment.Start, propertyChanged: (b, o, n) => ((FramedLabel)b).ContentLabel.HorizontalTextAlignment = (TextAlignment)n);
 
@@ -31,6 +34,24 @@
         {
             get => (bool)GetValue(IsSelectedProperty);
             set => SetValue(IsSelectedProperty, value);
+        }
+
+        /// <summary>
+        /// Background while selected. Color.Default uses the theme's selected background.
+        /// </summary>
+        public Color SelectedBackgroundColor
+        {
+            get => (Color)GetValue(SelectedBackgroundColorProperty);
+            set => SetValue(SelectedBackgroundColorProperty, value);
+        }
+
+        /// <summary>
+        /// Text colour while selected. Color.Default uses the theme's selected text colour.
+        /// </summary>
+        public Color SelectedTextColor
+        {
+            get => (Color)GetValue(SelectedTextColorProperty);
+            set => SetValue(SelectedTextColorProperty, value);
         }
 
         /// <summary>
@@ -55,10 +76,8 @@
         {
             if (selected)
             {
-                // Dynamic resources are used so the selected colours follow a theme change while
-                // the label stays selected.
-                SetDynamicResource(BackgroundColorProperty, "SelectedItemBackgroundColor");
-                ContentLabel.SetDynamicResource(Label.TextColorProperty, "SelectedItemTextColor");
+                ApplySelectedColor(this, BackgroundColorProperty, SelectedBackgroundColor, "SelectedItemBackgroundColor");
+                ApplySelectedColor(ContentLabel, Label.TextColorProperty, SelectedTextColor, "SelectedItemTextColor");
             }
             else
             {
@@ -69,5 +88,28 @@
                 ContentLabel.ClearValue(Label.TextColorProperty);
             }
         }
+
+        private void RefreshSelectedColors()
+        {
+            // An unselected label is left alone, ShowSelected(false) would clear its own colours.
+            if (IsSelected)
+            {
+                ShowSelected(true);
+            }
+        }
+
+        private static void ApplySelectedColor(Element target, BindableProperty property, Color color, string themeKey)
+        {
+            if (color.IsDefault)
+            {
+                // A dynamic resource is used so the selected colour follows a theme change while
+                // the label stays selected.
+                target.SetDynamicResource(property, themeKey);
+            }
+            else
+            {
+                target.SetValue(property, color);
+            }
+        }
     }
 }
